Tapping a button from a script means running show, reading the object's printed screen point and typing those numbers into a tap. Those numbers break as soon as the screen size or the camera changes. It should be possible to tap an active object by its name, with a clear message when the object is missing or off screen. Tapping by coordinates should keep working as it does now.

Today the only way to touch something is "tap X Y" or "slide X1 X2 Y", which press at fixed pixel coordinates. The show command already does the work of finding clickable objects. For each active object with an enabled collider, it projects the object's position through Camera.main with WorldToScreenPoint and prints the point as "NAME at X Y". A script writer has to copy those numbers by hand. A script built that way silently taps empty space when the resolution or layout shifts. The command set already names objects elsewhere, since "send OBJECT METHOD" resolves a name with GameObject.Find. So tapping by name fits how the rest of the commands work.

The switch keys on the word plus its argument count. "tap/1" is free: a one-argument tap falls through to the default and prints the usage line. I add a "tap/1" case that looks the object up with GameObject.Find and projects it through Camera.main, then reuses Press and Release, so it steps exactly the same two frames as a coordinate tap. I could instead make the player dispatch a message to the object with send, but that skips the input path the game actually reacts to. A real tap at the projected point exercises the same code a player does.

The object could be missing, the camera absent, or the point behind the camera or off the screen rectangle. Show already rejects that last kind of point with its inline condition on p.z, Screen.width and Screen.height. I pull that condition into a small OnScreen helper, and show and the new tap both use it. That way, "tapping by name" and "listed by show" agree on what counts as reachable. Show's output stays the same because the condition is identical. The comment that explained the condition moves onto the helper. A missing object prints "no active object NAME", the same text send uses. A missing camera or an unreachable point prints "NAME is not on screen". In both cases no frame is stepped, because nothing is pressed. The usage line gains "tap OBJECT".

Some examples. "tap Play" today prints the usage line. With the change, suppose Play projects to 240 400 at positive depth inside the screen. Then the mouse goes to 240 400, the button is pressed for one frame and released on the next. "tap 100" also prints usage today. Afterwards it prints "no active object 100", unless an object happens to be named 100. That and the usage line's new "tap OBJECT" entry are the behaviours a caller would notice changing. "tap 100 200" still maps to tap/2 and is untouched. The callers that feed lines through Program.Run keep working.

A test should pin down four things. Tapping a menu button by name has the same effect as tapping its printed coordinates. An unknown name prints the "no active object" message. An object projected off screen is refused rather than pressed. A test should also confirm that show still lists the same objects after the condition moves into the helper.

@@ -73,8 +73,23 @@
 			case "show/0":
 				Show();
 				break;
+			case "tap/1":
+				// Taps the screen point of the named active object, the point show prints for it.
+				var button = GameObject.Find(word[1]);
+				if (button == null) {
+					Host.Print("no active object " + word[1]);
+					break;
+				}
+				var view = Camera.main;
+				var point = view == null ? Vector3.zero : view.WorldToScreenPoint(button.transform.position);
+				if (view == null || !OnScreen(point)) Host.Print(word[1] + " is not on screen");
+				else {
+					Press(point.x, point.y);
+					Release();
+				}
+				break;
 			default:
-				Host.Print("commands: wait S | send OBJECT METHOD | tap X Y | slide X1 X2 Y | tilt X | key NAME | show");
+				Host.Print("commands: wait S | send OBJECT METHOD | tap X Y | tap OBJECT | slide X1 X2 Y | tilt X | key NAME | show");
 				break;
 		}
 	}
@@ -117,10 +132,18 @@
 		foreach (var o in objects) {
 			if (o.collider == null || !o.collider.enabled || camera == null) continue;
 			var p = camera.WorldToScreenPoint(o.transform.position);
-			// Skips points behind the camera and points off the screen rectangle.
-			if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) {
+			if (OnScreen(p)) {
 				Host.Print(string.Format(CultureInfo.InvariantCulture, "{0} at {1:0} {2:0}, {3:0.0} away", o.name, p.x, p.y, p.z));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether a screen point can be tapped: points behind the camera and points off the screen
+	/// rectangle cannot.
+	/// </summary>
+	static bool OnScreen(Vector3 p)
+	{
+		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
 }
